PolyFit builds its normal equations from raw powers of x. When the x values are large or sit far from zero, for example readings around 1000 fitted with a cubic, the entries of MᵀM span many orders of magnitude. The matrix becomes so badly conditioned that the solved coefficients are mostly rounding noise. The fit should stay accurate for such data. Coeff must still describe y as plain powers of x, lowest order first, and Fit must keep returning the fitted curve. For well-behaved data the results should not change beyond rounding.

Today the constructor fills row i of m with 1, x[i], x[i]², … up to x[i]^order. It forms m2 = mᵀm and m3 = mᵀb and hands m2 to LUDecomposition. The entries of m2 are sums of x^(j+k), so they range from the point count up to the sum of x^(2·order). Take x = {1000, 1001, 1002, 1003} and order 3. The top-left entry is 4 and the bottom-right entry is about 4·10¹⁸. The condition number of mᵀm is the square of the Vandermonde matrix's, and here it lies far beyond the roughly 10¹⁶ that a double can resolve. The LU solve still returns numbers, but they carry almost no correct digits. Nothing in the file guards against this. Any caller fitting data that is not already near the interval [-1, 1] is exposed, and this is especially true at higher orders.

The usual remedy is to change variable before forming the matrix. I map each x onto t = (x − shift)/scale, where shift is the midpoint of the data range and scale is its half-width, so every t lies in [-1, 1]. I build and solve the same normal equations in t to get coefficients d. For the example above, shift is 1001.5 and scale is 1.5, so t is {-1, -1/3, 1/3, 1}. Every entry of mᵀm is then at most 4, and the solve is well behaved.

I could also switch to QR or to orthogonal polynomials. That would replace the whole Matrix/LUDecomposition route that the class already relies on. Centring and scaling keeps that route and only changes what goes into the rows, so it is the smaller and safer fix.

Coeff is public and documented as coefficients of plain powers of x, so it has to stay in that form. After the solve I expand Σ d[k]·((x − shift)/scale)^k with the binomial theorem. Each d[k] is divided by scale^k and spread over c[j] for j ≤ k with weight C(k, j)·(−shift)^(k−j). The binomial factor is updated as I step j down from k, using C(k, j−1) = C(k, j)·j/(k−j+1), and the power of −shift is built up in the same loop. This avoids factorials and any new dependency.

Fit does not need to go through the raw coefficients. I keep the scaled coefficients along with shift and scale in private readonly fields. Fit maps each input with the same shift and scale and evaluates the scaled polynomial. This is more accurate than summing large raw terms that cancel, and it gives the same curve in exact arithmetic.

A small example shows both representations agree. Take x = {0, 2}, y = {1, 5} and order 1. Today the fit gives Coeff {1, 2}, and Fit at 3 gives 1 + 2·3 = 7. With the new lines, shift is 1 and scale is 1, so t = {-1, 1}. The scaled solve gives d = {3, 2}. The expansion gives c1 = 2 and c0 = 3 − 2·1 = 1, so Coeff is again {1, 2}. Fit at x = 3 uses t = 2 and returns 3 + 2·2 = 7.

There are a few edge cases. If all x values are equal, the half-width is 0; I fall back to scale = 1 so nothing divides by zero, and the system is as singular as it is today. An empty x would make Min and Max throw a different exception than the current path, so I take shift and scale as 0 and 1 in that case and leave the failure to wherever it happens now. The length check still runs before any of this. NaN inputs poisoned the result before and still do.

Three comments become false and need mending: the class summary, which describes rows of raw x powers, and the example comments in the row loop and in Fit, which use raw x. A test should pin down that simple data such as the example above still gives Coeff {1, 2}. It should also check that a cubic sampled at x near 1000 recovers its known coefficients and fitted values to close tolerance.

@@ -4,8 +4,9 @@
 namespace CalcCoil
 {
     /// <summary>
-    /// Least-squares polynomial fit: solves the normal equations (MᵀM)c = Mᵀy, where row i of M
-    /// holds 1, x[i], x[i]², ... up to x[i]^order.
+    /// Least-squares polynomial fit: solves the normal equations (MᵀM)d = Mᵀy, where row i of M
+    /// holds 1, t[i], t[i]², ... up to t[i]^order and t[i] is x[i] shifted and scaled onto [-1, 1].
+    /// The solution d is then expanded back into coefficients of plain powers of x.
     /// </summary>
     public class PolyFit
     {
@@ -22,22 +23,31 @@
                 throw new ArgumentException("x and y array lengths do not match!");
             for (int i = 0; i < y.Count(); i++)
                 b[i, 0] = y[i];
+            // Shift and scale x onto [-1, 1] before building the normal equations. Raw powers of
+            // large or far-from-zero x make MᵀM so badly conditioned that the solve is mostly noise.
+            double xMin = x.Length > 0 ? x.Min() : 0;
+            double xMax = x.Length > 0 ? x.Max() : 0;
+            shift = (xMax + xMin) / 2;
+            scale = (xMax - xMin) / 2;
+            if (scale == 0)
+                scale = 1;
             for (int i = 0; i < x.Count(); i++)
             {
                 double temp = 1;
-                // Each row holds order + 1 terms, so order 2 gives columns 1, x, x². With x = 3
-                // the row is 1, 3, 9.
+                // Each row holds order + 1 powers of the scaled t = (x - shift) / scale, so order 2
+                // gives columns 1, t, t². With t = 0.5 the row is 1, 0.5, 0.25.
                 for (int j = 0; j <= order; j++)
                 {
                     m[i, j] = temp;
-                    temp *= x[i];
+                    temp *= (x[i] - shift) / scale;
                 }
             }
             double[,] m1 = Matrix.Transpose(m);
             double[,] m2 = Matrix.Product(m1, m);
             double[,] m3 = Matrix.Product(m1, b);
             var decomp = new LUDecomposition(m2);
-            Coeff = Matrix.GetColumn(decomp.Solve(m3), 0).ToArray();
+            scaledCoeff = Matrix.GetColumn(decomp.Solve(m3), 0).ToArray();
+            Coeff = ToRawCoefficients(scaledCoeff, shift, scale);
         }
 
         /// <summary>
@@ -46,17 +56,42 @@
         /// </summary>
         public double[] Coeff { get; private set; }
 
+        private readonly double shift;
+        private readonly double scale;
+        private readonly double[] scaledCoeff;
+
+        // Expands y = Σ d[k]·((x - shift)/scale)^k into y = Σ c[j]·x^j using the binomial theorem.
+        private static double[] ToRawCoefficients(double[] d, double shift, double scale)
+        {
+            double[] c = new double[d.Length];
+            for (int k = 0; k < d.Length; k++)
+            {
+                double factor = d[k] / Math.Pow(scale, k);
+                double binom = 1;
+                double shiftPow = 1;
+                for (int j = k; j >= 0; j--)
+                {
+                    c[j] += factor * binom * shiftPow;
+                    binom = binom * j / (k - j + 1);
+                    shiftPow *= -shift;
+                }
+            }
+            return c;
+        }
+
         public double[] Fit(double[] x)
         {
             double[] output = new double[x.Length];
             int count = 0;
             foreach (var xpoint in x)
             {
-                double xp = xpoint;
+                double xp = (xpoint - shift) / scale;
                 double temp = 1;
-                // The power of xp grows with the coefficient index, matching Coeff's
-                // lowest-to-highest order. For Coeff {1, 2} and xp = 3, this gives 1 + 2·3 = 7.
-                foreach (var a in Coeff)
+                // xp is x mapped with the same shift and scale as the fit, and its powers pair with
+                // scaledCoeff from lowest to highest order. For x = {0, 2} the map is t = x - 1, so
+                // x = 3 gives t = 2 and, with scaled coefficients {3, 2}, 3 + 2·2 = 7, the same as
+                // Coeff {1, 2} at x = 3.
+                foreach (var a in scaledCoeff)
                 {
                     double ap = a;
                     output[count] += ap * temp;
